The signature dialog forgets where it started. Once the user clicks another option, nothing on screen says which choice was in force when it opened. If they then cancel, TheState still reports the last option clicked, so a caller that compares it with the value it passed in sees a change the user backed out of.

Wanted: while the selection differs from the opening choice, the dialog names that opening choice in a line under the buttons, and the window may grow a little to fit it. Closing without OK leaves TheState reading as it did at opening. Accepted choices and invalid values behave as before.

The dialog's whole job is to carry one of three numbers in and out through TheState. The setter checks a radio button, and the getter reads back whatever is checked at that moment. Nothing in between remembers what the number was when the dialog came up, so the form cannot tell the user what they are changing from, and it cannot undo a change when they back out.

The second half of that is the more serious one. The buttons are live controls, so a click changes what TheState reports at once, before anyone presses OK. The form has a CancelButton, but cancelling only ends the dialog; the setter and constructor hold no starting value that could be put back. I know of a caller that assigns fv.TheState = a and later tests fv.TheState != a before switching on the new value. Probably it looks at the result of the dialog in between, but that still has to be checked, and the property should not depend on it.

Take a form given the value 2, the option captioned "Signed". The user clicks RadioSigNo and then presses Escape. Today TheState reads 0 afterwards, so a comparison with 2 reports a difference. With the new code the closing step puts the choice back and TheState reads 2, so the comparison finds nothing. While the dialog is still open with RadioSigNo checked, the new line reads "Was: Signed"; if the user clicks the "Signed" option again, the line disappears.

Now the accepted path. A form given 1, on which the user picks the third option and presses OK, reads 2 today and still reads 2, because the restore applies only when DialogResult is something other than OK. Testing for "not OK" rather than for "Cancel" is deliberate: closing the window by the keyboard or from code is not an acceptance either, and it should not leak a half-made choice.

The point at which to record the start matters. The obvious place is the TheState setter, since callers go through it before showing the form. But a form that is shown, accepted and shown again without a fresh assignment would then hold a stale start, and cancelling the second time would throw away the first accepted choice. Recording in OnLoad avoids that, since ShowDialog raises Load for each showing. I call base.OnLoad first, so that a Load handler which sets TheState is counted as part of the opening state.

On the way out I do the reverse and restore before base.OnClosed, so that anyone listening to Closed already reads the settled value. The restore goes through the TheState setter rather than touching the buttons directly, which keeps one route for changing the choice. The setter throws on numbers outside 0 to 2, but startState cannot be -1 in practice: the constructor checks the first option, and selecting one radio button only moves the check to another.

To name the opening choice I need to go from a number to a button. The setter already has that mapping in its switch, but tied to setting Checked. Copying the switch for captions would leave two places to keep in step, and a separate list of strings would be worse, since the words could drift from what the buttons say. So I move the mapping into RadioFor, which returns the button or null, and both the setter and the line of text use it. The caption then always comes from the button itself.

The setter keeps its contract. For 0, 1 and 2 it checks the same three buttons as now, and for anything else, say 5, it still throws an Exception with the text Invalid "SigState". No button is touched before the throw, which is also how the present switch behaves.

For the display I prefer a label that appears only when the selection has moved. A permanent line would just repeat the checked option in the usual case where the user opens the dialog and looks. Marking the original button, with bold type for instance, would avoid extra space but leaves the user to guess what the marking means. A short "Was:" line says it outright.

Each radio button gets the same CheckedChanged handler. Switching options raises the event twice, once for the button losing the check and once for the one gaining it, and the handler simply works out the text and visibility again each time, so the order of the two does not matter. I attach the handlers after the constructor's TheState = 0, as there is nothing to show for that first assignment. A caller's assignment before showing can briefly turn the label on, but OnLoad evaluates it again with the start equal to the current choice, so it opens hidden.

The label needs room. The client area is 162 by 112 today, and the button row probably ends only just above that, so I put the label at 12, 108 with a height of 16 and make the client area 132 tall. Placing it below everything means no existing control has to move, and since it is hidden at opening, the only visible difference then is 20 pixels of extra space at the bottom. Its width of 140 matches the radio buttons; the longest caption with "Was: " in front should probably fit at the default font, which is worth a look on screen.

The doc comment on TheState should say what it reads after cancelling, because that is now a promise callers can lean on. Its statements about the 0, 1 and 2 order, the -1 result and the throw all remain true, so they stay.

A test should pin down four things: open with 2, choose 0, cancel, and read 2; open with 1, choose 2, accept, and read 2; then show that same form again without assigning, choose 0, cancel, and still read 2, which is the case a recording in the setter would fail; and confirm that assigning 5 throws and leaves the earlier choice in place. For the label, it is enough to check that it is hidden at opening, names the opening option after a move, and hides again on the way back.

@@ -17,6 +17,10 @@
 		private System.Windows.Forms.RadioButton RadioSigNo;
 		private System.Windows.Forms.RadioButton RadioSigCertify;
 		private System.Windows.Forms.RadioButton RadioSigYes;
+		private System.Windows.Forms.Label LabelStart;
+
+		// The choice in force when the dialog was last opened.
+		private int startState = 0;
 
 		private System.ComponentModel.Container components = null;
 
@@ -25,11 +29,15 @@
 			InitializeComponent();
 			// Checks the first option, so a fresh form never reads -1.
 			TheState = 0;
+			RadioSigNo.CheckedChanged += new EventHandler(RadioSig_CheckedChanged);
+			RadioSigCertify.CheckedChanged += new EventHandler(RadioSig_CheckedChanged);
+			RadioSigYes.CheckedChanged += new EventHandler(RadioSig_CheckedChanged);
 		}
 
 		/// <summary>
 		/// Maps the buttons top to bottom to 0, 1 and 2. The getter returns -1 when none is
-		/// checked, and the setter throws on any other number.
+		/// checked, and the setter throws on any other number. When the dialog is closed without
+		/// OK, this goes back to the choice it was opened with.
 		/// </summary>
 		public int TheState
 		{
@@ -41,14 +49,56 @@
 				return r;
 			}
 			set {
-				switch (value)
-				{
-					case 0 : RadioSigNo.Checked = true		;	break;
-					case 1 : RadioSigCertify.Checked = true	;	break;
-					case 2 : RadioSigYes.Checked = true		;	break;
-					default: throw new Exception("Invalid \"SigState\"");
-				}
+				RadioButton choice = RadioFor(value);
+				if (choice == null) throw new Exception("Invalid \"SigState\"");
+				choice.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the button that stands for a state, or null when the number is not a state.
+		/// </summary>
+		private RadioButton RadioFor(int state)
+		{
+			switch (state)
+			{
+				case 0 : return RadioSigNo;
+				case 1 : return RadioSigCertify;
+				case 2 : return RadioSigYes;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Records the opening choice. Load is raised at each ShowDialog, so a form that is
+		/// shown again starts from the choice it holds by then.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			startState = TheState;
+			ShowStart();
+		}
+
+		/// <summary>
+		/// Puts the opening choice back unless the user accepted the new one.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (DialogResult != DialogResult.OK) TheState = startState;
+			base.OnClosed(e);
+		}
+
+		private void RadioSig_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowStart();
+		}
+
+		// Names the opening choice, but only while another one is selected.
+		private void ShowStart()
+		{
+			LabelStart.Text = "Was: " + RadioFor(startState).Text;
+			LabelStart.Visible = (TheState != startState);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -65,6 +115,7 @@
 			this.RadioSigNo = new System.Windows.Forms.RadioButton();
 			this.RadioSigCertify = new System.Windows.Forms.RadioButton();
 			this.RadioSigYes = new System.Windows.Forms.RadioButton();
+			this.LabelStart = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// PushCancel
@@ -109,13 +160,22 @@
 			this.RadioSigYes.TabIndex = 2;
 			this.RadioSigYes.Text = "Signed";
 			// 
+			// LabelStart
+			// 
+			this.LabelStart.Location = new System.Drawing.Point(12, 108);
+			this.LabelStart.Name = "LabelStart";
+			this.LabelStart.Size = new System.Drawing.Size(140, 16);
+			this.LabelStart.TabIndex = 5;
+			this.LabelStart.Visible = false;
+			// 
 			// FormCertify
 			// 
 			this.AcceptButton = this.PushOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.PushCancel;
-			this.ClientSize = new System.Drawing.Size(162, 112);
+			this.ClientSize = new System.Drawing.Size(162, 132);
 			this.ControlBox = false;
+			this.Controls.Add(this.LabelStart);
 			this.Controls.Add(this.RadioSigYes);
 			this.Controls.Add(this.RadioSigCertify);
 			this.Controls.Add(this.RadioSigNo);
